The tests for the value-list choices grid only look at which choice is the default after a refusal. They would still pass if a refused create saved its duplicate as an ordinary choice, or if a refused update renamed the choice anyway. They would also pass if the grid turned down every new default on a list that already has one. Please have the refusal cases confirm that the list's choices are unchanged, and cover the accepted side too: a default created under a free label, and an existing choice made default while keeping its own label.

The two refusal tests each finish with the same pair of checks: the answer is a notification of type "warn", and DefaultChoiceLabel still returns the earlier default. DefaultChoiceLabel goes through Assert.Single on the choices whose IsDefault is set, so it catches a list left with no default or with two. It says nothing about the choices that are not default, and a refusal that does half its work would leave its traces exactly there.

Take the create case. The refused model carries the label "Colours list other" with IsDefault true. Suppose the grid warned but still stored the choice with the flag dropped. The single default would still be "Colours list default", so both present assertions hold while the list has two choices called "Colours list other". If I compare all the labels of the list, the expected pair is "Colours list default" and "Colours list other", and a third entry makes the comparison fail. The same applies to the update: if the second choice took the label "Sizes list default" without becoming default, the present check passes, whereas the full set of labels would show "Sizes list default" twice.

The other gap is that both tests only expect a refusal. An implementation that warned whenever a list with a default is offered another one would satisfy them, although the rule in the header is narrower: it concerns a label that another choice of the list already has. Without an accepted counterpart, the tests do not show that the label is what decides. I therefore want one accepted case for each action, set up like its refused neighbour and differing only in the label.

For create, that is a default choice labelled "Shapes list new" on a list that already has its default and second choice. Afterwards the only default must be "Shapes list new", and the list must hold three labels, which also shows that the former default loses its flag but stays as a choice. For update, I make the second choice of "Patterns list" the default while sending the label it already has. This is the more telling accepted input, because a label comparison that forgot to leave out the choice being saved would find "Patterns list other" in the list and refuse it. The word "another" in the header makes clear that this must go through.

I read the labels through a small helper beside DefaultChoiceLabel, using the same service call and the same GetLabel. Checking only the number of choices would be shorter, but it would miss a refused update that renames, since the count stays at two. The order in which the service returns choices is not what these tests are about, so the helper sorts the labels with an ordinal comparison. The expected arrays are then written in that order: "default", "new", "other" after the common list name.

In the accepted cases I judge the stored list and do not inspect what the action returns. The refused answers differ in their wrapping between the two actions, and the accepted ones probably carry grid data of their own; tying these tests to that shape would make them fail for reasons unrelated to the default. If the accepted calls were in fact refused, DefaultChoiceLabel would return the old default and the comparison would fail, so nothing slips past.

Moving the default on acceptance is something I infer from the present wording, since a list that "keeps its earlier default" after a refusal implies that it would otherwise lose it. That behaviour probably lives in the service behind the controller, and running the new cases against the seeded back end is what has to confirm it. Each case uses a list name of its own, so it does not mix with the choices of the other tests.

The header comment describes only refusals, so it has to mention the unchanged choices and the accepted cases as well. The existing assertions all stay as they are; the new ones come after them, so a wrong default is still reported first.

@@ -1,7 +1,8 @@
 /*
  * Checks that the value-list choices grid refuses to make a choice the default under a label
  * another choice of the list already has, on create and on update, and that the list keeps its
- * earlier default. Each test builds its own list with a default and a second choice, with the
+ * earlier default and its choices. Under a free label, or the choice's own, the default moves to
+ * the saved choice. Each test builds its own list with a default and a second choice, with the
  * seeded admin set as explicit acting user. Dispose clears that user again so later tests of the
  * shared BackEnd collection do not run under it.
  */
@@ -74,6 +75,14 @@
         private string DefaultChoiceLabel(long listId) =>
             Assert.Single(_backEnd.Container.Resolve<IValueListChoiceService>().GetAllByValueListId(listId), c => c.IsDefault).GetLabel();
 
+        /// <summary>
+        /// Labels of all choices of the list in ordinal order, so a choice that was added or renamed
+        /// shows whatever order the service returns them in.
+        /// </summary>
+        private string[] ChoiceLabels(long listId) =>
+            _backEnd.Container.Resolve<IValueListChoiceService>().GetAllByValueListId(listId)
+                .Select(c => c.GetLabel()).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void A_default_choice_refused_for_its_taken_name_leaves_the_list_its_default()
         {
@@ -86,6 +95,20 @@
 
             Assert.Equal("warn", Assert.IsType<UserNotification>(refused.Value).Type);
             Assert.Equal("Colours list default", DefaultChoiceLabel(listId));
+            Assert.Equal(new[] { "Colours list default", "Colours list other" }, ChoiceLabels(listId));
+        }
+
+        [Fact]
+        public void A_default_choice_created_under_a_free_name_takes_over_the_default()
+        {
+            var listId = NewListWithDefaultChoice("Shapes list");
+
+            NewChoicesController().ValueListChoices_Create(listId,
+                new ValueListChoicesGridViewModel { LabelName = "Shapes list new", IsDefault = true }, new DataSourceRequest());
+
+            // The former default stays in the list as an ordinary choice.
+            Assert.Equal("Shapes list new", DefaultChoiceLabel(listId));
+            Assert.Equal(new[] { "Shapes list default", "Shapes list new", "Shapes list other" }, ChoiceLabels(listId));
         }
 
         [Fact]
@@ -103,6 +126,21 @@
 
             Assert.Equal("warn", Assert.IsType<UserNotification>(refused.Value).Type);
             Assert.Equal("Sizes list default", DefaultChoiceLabel(listId));
+            Assert.Equal(new[] { "Sizes list default", "Sizes list other" }, ChoiceLabels(listId));
+        }
+
+        [Fact]
+        public void A_choice_made_default_under_its_own_name_takes_over_the_default()
+        {
+            var listId = NewListWithDefaultChoice("Patterns list");
+            var other = _backEnd.Container.Resolve<IValueListChoiceService>().GetAllByValueListId(listId).Single(c => !c.IsDefault);
+
+            // The label is in the list already, but only on the choice being saved, so it is not taken.
+            NewChoicesController().ValueListChoices_Update(listId,
+                new ValueListChoicesGridViewModel { Id = other.Id.Value, LabelName = "Patterns list other", IsDefault = true }, new DataSourceRequest());
+
+            Assert.Equal("Patterns list other", DefaultChoiceLabel(listId));
+            Assert.Equal(new[] { "Patterns list default", "Patterns list other" }, ChoiceLabels(listId));
         }
     }
 }
